Casting push or pull again while the first cast is still playing out gives muddled results. A monster that is still being dragged ends up with two moves steering it at once, and a loose object thrown again can be slowed by the earlier throw before it reaches its new spot. Players expect the latest cast to win.

Please let a new drag or toss take over from the one in progress. A monster that changes course must not be freed any earlier than the first cast would have freed it, and a drag that is refused must leave the current one untouched.

A drag belongs to a runner object that `Begin` creates, and nothing in `Begin` asks whether the monster already has one. Each call makes a fresh `MOD_PainDrag` object, takes a hold under a key built from that object's own instance id, and records its own `start`, `dest` and `time`. Two casts close together therefore leave two live runners for one monster, each timed to bring it to its own destination through the same `PainPlanetaryRunner.Place` call.

While both are in flight they simply overwrite each other. Whichever runner goes last in a frame decides where the monster is seen, and the one that arrives last decides where it ends up. That need not be the later cast. The pusher calls with a flight of 0.42 and the puller passes its own computed time, so an older slow move can finish after a newer quick one and put the monster back where the first cast wanted it.

Tosses have the same gap in a milder form. `PainLobRunner.Begin` sets a velocity on each body once and remembers the landing spot, and the runner later damps the body where it lands. If the body is tossed again in the meantime, the first runner still has it in its list and still intends to damp it. That damping then falls on a velocity that belongs to the second toss.

The rule I want is the same for both: the newest cast owns the target. Each class gets a static list of its live runners, and `Begin` uses it to find whoever has the target now. I considered refusing the second drag while one is active, which needs the same lookup, but it would turn a working cast into a failed one. The callers treat a false return from `Begin` as a target they could not move, so a refusal would change what they do as well as what the player sees.

Order matters in the drag case. The new runner has to take its hold before the old one goes, for two reasons. If `NpcHold.Add` says no, `Begin` returns false as it does today, and the older drag must carry on as if nothing had happened. If it says yes, the monster is covered by the new key before the old key is released, so there is no moment in between when it could start wandering. The keys differ per runner, so releasing the old one should leave the new hold alone.

The old runner also has to stop at once. `Destroy` in Unity takes effect at the end of the frame, so its `Update` could still run after `Begin` in the same frame and shift the monster away from the `start` the new drag has just recorded. `GiveWay` therefore disables the component as well as destroying it. `OnDestroy` then releases the old key in the usual way, so hold cleanup stays in one place.

The daze needs some care. With two runners today, the monster stays held until the later of the two lets go, because each keeps its own hold. If the old runner simply disappears, a short second drag could free the monster sooner than the first cast promised, and hitting it twice would be worse than hitting it once. So before taking the hold I ask the old drag when it would let go and lengthen the new daze if it falls short. The hold is computed from `time + daze + 0.5f`, so it stretches along with it.

Take a monster at x = 0 pushed to x = 6 with the push values, 0.42 flight and 0.8 daze. At 0.2 s into that flight it is pulled to x = 1 with a flight of, say, 0.25 and a daze of 0.6. Under the present lines both runners steer it until 0.42, one towards 6 and the other towards 1. The pull lands at 0.45 and would let go at 1.05, while the push keeps its hold until 1.22.

Under the new lines the push gives way at 0.2 and only the pull moves the monster from there. The old drag reports 1.22 as its release moment, so the daze becomes the larger of 0.6 and 1.22 - 0.2 - 0.25, which is 0.77. The monster lands at x = 1 at 0.45 and is free at 1.22, the same moment as before, give or take the frame the new runner waits before it starts. If instead a second push arrives at 1.0, when the first has landed and has 0.22 left, the sum is 0.22 - 0.42, which is negative, and the daze stays at 0.8.

The release moment now has two readers: the landed branch of `Update` and the takeover. I put it in `FreeAt` and let both use it, so they cannot drift apart. Once landed it is `landedAt + daze`, exactly the condition `Update` tests now. In flight it is the start plus flight plus daze, and a runner that has not begun yet, where `began` is still -1, counts from the current time.

I also thought about carrying the old speed into the new road so that the change of direction looks smoother. I leave it out. It would swing the monster off the line between its current position and the destination, and callers probably choose that destination with walls in mind. Starting from where the monster is at that moment is predictable, and `start` is already read from its transform. The refusal of moves shorter than 0.3 m also stays: such a call still returns false, and the drag in progress continues.

For tosses, the handover is done per body rather than per runner, since two casts may share only some of their objects. `LetGo` takes the body out of every earlier runner's list, and the rest of that earlier cast settles as planned. The new runner joins the static list only after its loop, so `LetGo` never touches the toss being built. As an example, a body 3 m from its spot is launched at 5 m/s for the 0.6 s `Flight`. Tossed again at 0.3 s, it is due at its second spot at 0.9 s, while the first runner still expects it around 0.6 s. Today it can be braked in the middle of the second flight; afterwards only the second runner knows about it.

Both lists have to shed dead entries, otherwise they would grow across casts and scene changes. Removal in `OnDestroy` covers every way a runner ends, and for the drag it happens before the check on `npc`, so a monster that has been despawned does not leave its runner behind. Calling `Remove` a second time after `GiveWay` is harmless. A toss runner with no usable bodies is destroyed without being registered.

A test should pin down a few things. Two overlapping drags should end at the second destination even when the first has the longer flight, and the monster should stay held throughout, until the later of the two release moments. A second drag whose hold is refused, or whose target is too close, should leave the first one running to its own destination. For tosses, a body shared by two casts should be damped only by the second, while a body that was only in the first still settles, and the returned count should be the number of bodies launched, as it is now.

@@ -25,9 +25,14 @@
         private float landedAt;
         private float began = -1f;
 
+        // Drags that are in charge of a monster right now, at most one per monster.
+        private static readonly List<PainDragRunner> running = new List<PainDragRunner>();
+
         /// <summary>Server only. Timed so it reaches dest at time seconds;
         /// arc raises the middle of the road above [start, dest]; daze keeps it
-        /// still once it landed.</summary>
+        /// still once it landed. A monster that is already being dragged changes
+        /// over to the new road from where it is, and its daze is lengthened if
+        /// the older drag would have held it for longer.</summary>
         public static bool Begin(NpcBehaviour npc, Vector3 dest, float time, float arc, float daze)
         {
             if (!NetworkServer.active || npc == null || npc.IsKilled || Combat.IsProtectedNpc(npc)) return false;
@@ -35,9 +40,17 @@
             if ((dest - npc.transform.position).sqrMagnitude < 0.09f) return false;
             var r = new GameObject("MOD_PainDrag").AddComponent<PainDragRunner>();
             r.key = "PainDrag" + r.GetInstanceID();
+            // A second cast must not free the monster sooner than the first would have.
+            // Example: 1.0 s left on the old drag and a new flight of 0.3 s give at least 0.7 s
+            // of daze.
+            var prev = Current(npc);
+            if (prev != null) daze = Mathf.Max(daze, prev.FreeAt() - Time.time - time);
             // The hold covers the flight, the daze and 0.5 s more. If the hold cannot be taken,
-            // the new runner is removed and Begin fails.
+            // the new runner is removed and Begin fails; an older drag then carries on.
             if (!NpcHold.Add(npc, r.key, time + daze + 0.5f)) { Destroy(r.gameObject); return false; }
+            // The new hold is in place, so the old one can go without a gap between them.
+            if (prev != null) prev.GiveWay();
+            running.Add(r);
             r.npc = npc;
             r.start = npc.transform.position;
             r.dest = dest;
@@ -57,7 +70,7 @@
                 if (began < 0f) began = Time.time;          // the lift starts when the component does
                 if (landed)
                 {
-                    if (Time.time >= landedAt + daze) Destroy(gameObject);
+                    if (Time.time >= FreeAt()) Destroy(gameObject);
                     return;
                 }
                 // A monster that dies mid-flight is snapped to the destination, not left in the
@@ -78,14 +91,45 @@
             PainPlanetaryRunner.Place(npc, p);
         }
 
+        /// <summary>The drag in charge of this monster, or null if there is none.</summary>
+        private static PainDragRunner Current(NpcBehaviour npc)
+        {
+            foreach (var d in running)
+            {
+                if (d != null && d.npc == npc) return d;
+            }
+            return null;
+        }
+
+        /// <summary>The moment (in Time.time) at which this drag lets its monster go:
+        /// the end of the daze, counted from the landing or, in flight, from the
+        /// landing still to come.</summary>
+        private float FreeAt()
+        {
+            if (landed) return landedAt + daze;
+            return (began < 0f ? Time.time : began) + time + daze;
+        }
+
+        /// <summary>Leaves the monster where it is to a newer drag.</summary>
+        private void GiveWay()
+        {
+            running.Remove(this);
+            // Destroy only acts at the end of the frame; disabling stops an Update that is
+            // still due in this one from moving the monster again.
+            enabled = false;
+            Destroy(gameObject);
+        }
+
         private void OnDestroy()
         {
+            running.Remove(this);
             if (npc != null) NpcHold.Release(npc, key);
         }
     }
 
     /// <summary>Tosses loose objects a short way out from the caster on a quick
-    /// ballistic lift with a little spin, then damps them where they land.</summary>
+    /// ballistic lift with a little spin, then damps them where they land. An
+    /// object tossed again before that belongs to the newest toss alone.</summary>
     internal class PainLobRunner : MonoBehaviour
     {
         private class Lob
@@ -98,6 +142,9 @@
         private readonly List<Lob> lobs = new List<Lob>();
         private const float Flight = 0.6f;
         private float t;
+
+        // Tosses that may still have objects to damp.
+        private static readonly List<PainLobRunner> running = new List<PainLobRunner>();
 
         public static int Begin(List<Rigidbody> bodies, Transform caster, float scale)
         {
@@ -119,10 +166,28 @@
                 vel.y += 0.5f * Physics.gravity.magnitude * Flight; // ballistic: arrives at its spot
                 b.linearVelocity = Vector3.ClampMagnitude(vel, 22f);
                 b.angularVelocity = Random.insideUnitSphere * 3f;
+                LetGo(b);
                 r.lobs.Add(new Lob { Body = b, Spot = land });
             }
+            // Registered only now, so LetGo above reaches earlier tosses and never this one.
             if (r.lobs.Count == 0) Destroy(r.gameObject);
+            else running.Add(r);
             return r.lobs.Count;
+        }
+
+        /// <summary>Takes a body away from every earlier toss, so none of them
+        /// damps it in the middle of its new flight. Their other bodies stay.</summary>
+        private static void LetGo(Rigidbody body)
+        {
+            foreach (var other in running)
+            {
+                other.lobs.RemoveAll(l => l.Body == body);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            running.Remove(this);
         }
 
         private void FixedUpdate()
